A whole keyed cookie can be read in one call as a name/value collection, but it can only be written one key at a time. Each of those calls sets expiry and Secure again. Setting a key on a cookie the response has not touched yet also sends only that key, so the browser loses its other keys.

I want two ways to write a full collection: one that replaces the cookie's keys and one that keeps the keys it does not name. Both need domain variants, and the result must read back the same through GetCookies. Today GetCookies fails on any entry without '=', such as a single-value cookie.

GetCookies takes a cookie's joined value, splits it on '&', splits each piece on '=', and decodes both halves into a NameValueCollection. That is the only way to see every keyed entry at once. The write side has nothing to match it. The only way to store keys is the SetCookie overload with an index, which writes one key per call. Every call also encodes the name again, may reset Expires, and always sets Secure. A caller holding a collection has to loop over it and repeat the expiry and Secure arguments on every iteration.

The single-key path has a real gap. SetCookie with an index writes into m_ResponseCookies[cookieName]. For a cookie this request has not written yet, that is a fresh, empty entry. The response therefore carries only the one key, and since a cookie is replaced whole, the browser's other keys are dropped. ClearDomainCookie with an index already deals with this. When the response entry has no keys and the request has the cookie, it copies the request's Values into the response entry before removing its own key. So the class already knows how to keep the browser's keys, but only the clear path uses that.

I am adding two families of whole-collection writers. SetCookies replaces everything on the response entry with the given collection. MergeCookies keeps the keys the collection does not name, and seeds an empty response entry from the browser's keys in the same way the clear path does. Each gets an overload without expiry and one with a TimeSpan, matching how SetCookie pairs its overloads. SetDomainCookies and MergeDomainCookies call them and then set Domain on the same response entry, following the existing SetDomainCookie pattern.

I considered a bool on one method that picks replace or merge. Next to the existing secure bool, a second bare bool makes call sites unreadable, so two method names are clearer. I also considered building the joined string myself and assigning it to Value. That would duplicate the '&' and '=' joining that the cookie's Values collection already does when the value is sent, and it would mix badly with the index overloads, which go through Values. Writing through cookie.Values keeps both paths on one representation.

All four families share one private writer. It encodes the name and fetches the response entry. Then it either clears Values or, for a merge, calls a small helper holding the copy-browser-keys logic that ClearDomainCookie has inline today. ClearDomainCookie calls that helper too, so the rule "an entry without keys starts from the browser's keys" exists in one place. Its behaviour stays as it is, and its comment shrinks because the helper now carries the explanation.

The writer then works in two passes over the collection's keys. The first pass removes each encoded key from the entry. The second adds each value under the encoded key. This way a merged key replaces every value the browser had under it, not just one. The two passes also settle a subtle case. Encode returns null for both null and "", so a collection holding both a null key and an empty key would map both onto the keyless slot. With remove-then-add in one loop, the second key would wipe the first. Removing everything before adding anything keeps both values together under no key.

A key with several values keeps all of them. Each value is added separately, so the entry probably goes out as "k=v1&k=v2", and GetCookies adds both under k, where Get joins them with a comma. That is exactly the shape GetCookies already documents for a doubled key.

Empty values need care. Encode("") returns null, and adding a null value to an existing key adds nothing. In that case ["", "x"] under one key would quietly lose the empty one. Writing Encode(value) ?? "" keeps it. A key whose GetValues is null (a key with no values) is treated as one empty value. It goes out as "k=", which is the same text SetCookie with an index produces for an empty value.

Expiry follows SetCookie's rule: a zero TimeSpan leaves Expires alone. The existing SetDomainCookie overloads with a value and a TimeSpan assign DateTime.Now.Add(expireDate) unconditionally, so a zero span there expires the cookie at once. I do not copy that into the new domain methods. They delegate to the SetCookies and MergeCookies overloads with expiry and inherit the zero rule, and the doc comment states the difference. A null collection writes no entries: SetCookies then leaves an empty cookie, and MergeCookies leaves the seeded browser keys.

Round-tripping depends on GetCookies too. Today it indexes nameValue[1] unconditionally, so any piece without '=' throws IndexOutOfRangeException. That happens for every single-value cookie, because Encode escapes '=' out of the value. It also happens for a keyless entry, which the writer can now produce from a null or empty key. I am making a piece without '=' come back under the null key with its decoded value. A caller will notice this: GetCookies on a single-value cookie stored as "a%26b" now returns a collection with null = a&b instead of throwing. Pieces that contain '=' go through the same two-element path as before, so the existing case of a value "x=y" under key "k" still reads back as "x=y".

Here is an example. A collection holding k_1 = "a&b" and k2 = "c", passed to SetCookies, clears the entry and adds k%5F1 = a%26b and k2 = c. The value should go out as "k%5F1=a%26b&k2=c", which GetCookies already decodes back to k_1 = a&b and k2 = c. A second example: the browser sends "k1=x&k2=y" and nothing has written the cookie in this request. MergeCookies with just k2 = "z" copies k1 and k2 in, removes k2, and adds k2 = z, giving "k1=x&k2=z". SetCookie with index k2 would send only "k2=z" today and lose k1.

One edge follows the existing seeding rule. If the response entry already holds a single value from earlier in the request, it has no keys, so a merge copies the browser's keys in alongside that keyless value. ClearDomainCookie behaves the same way today. A keyless empty value probably ends up as an empty piece between '&'s, and GetCookies drops it.

Tests should pin down several things. Multi-value and null-key round trips through SetCookies and GetCookies. Merge keeping the browser's unnamed keys while replacing all values of a named one. A zero span leaving Expires untouched in the domain variants. GetCookies on a plain single-value cookie returning the null-key entry instead of throwing. The header comment and the SetCookie-with-index doc also need to describe the new writers and the dropped-keys behaviour.

@@ -4,9 +4,12 @@
  * response collection. Every public method runs names, and any keys and values, through Encode
  * before they reach a collection, and values read back pass through Decode, so callers work in
  * plain text while the stored form holds no raw '%', '&', '=' or '+'. A cookie holds either one
- * value or several keyed entries; the index overloads work on keyed entries and GetCookies parses
- * the joined value back into pairs. The SetDomainCookie and ClearCookie overloads delegate to
- * SetCookie and ClearDomainCookie, then adjust Domain or Expires on the same response entry.
+ * value or several keyed entries; the index overloads work on single keyed entries, SetCookies and
+ * MergeCookies write a whole collection of them at once, and GetCookies parses the joined value
+ * back into pairs, so a collection written by SetCookies reads back with the same keys and values.
+ * The SetDomainCookie and ClearCookie overloads delegate to SetCookie and ClearDomainCookie, and
+ * the SetDomainCookies and MergeDomainCookies overloads to SetCookies and MergeCookies, then adjust
+ * Domain or Expires on the same response entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -93,12 +96,8 @@
                 return;
             }
             // Only this key is removed and the expiry is left alone, so the cookie and its other
-            // keys stay: a response cookie that this request has not set yet starts empty, so the
-            // browser's keys are copied into it first.
-            if (!cookie.HasKeys && m_RequestCookies[cookieName] != null)
-            {
-                cookie.Values.Add(m_RequestCookies[cookieName].Values);
-            }
+            // keys stay.
+            CopyRequestKeys(cookieName, cookie);
             // The key is matched in encoded form, the same form SetCookie with an index stores it
             // under.
             cookie.Values.Remove(index);
@@ -128,6 +127,10 @@
             return GetCookie(cookie);
         }
 
+        /// <summary>
+        /// Parses the cookie into its keys and values, decoding both; it reads back what SetCookies,
+        /// MergeCookies and SetCookie with an index write.
+        /// </summary>
         public NameValueCollection GetCookies(string cookieName, bool fromResponse)
         {
             NameValueCollection nameValues = new NameValueCollection();
@@ -144,11 +147,18 @@
             // Example: "k%5F1=a%26b&k2=c" splits into "k%5F1=a%26b" and "k2=c", which decode to
             // the pairs k_1 = a&b and k2 = c. Empty entries from a leading, trailing or doubled
             // '&' are dropped, and a key added twice keeps both values, which Get returns joined
-            // by a comma.
+            // by a comma. An entry without '=' is a value stored under no key, as a single-value
+            // cookie or an entry written with an empty key is, and comes back under the null key:
+            // "abc&k2=c" gives null = abc and k2 = c.
             string[] cookieValueGroup = cookieValue.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string groupValue in cookieValueGroup)
             {
                 string[] nameValue = groupValue.Split(new char[] { '=' });
+                if (nameValue.Length == 1)
+                {
+                    nameValues.Add(null, CookieManager.Decode(nameValue[0]));
+                    continue;
+                }
                 nameValues.Add(CookieManager.Decode(nameValue[0]), CookieManager.Decode(nameValue[1]));
             }
 
@@ -194,6 +204,18 @@
         }
 
         /// <summary>
+        /// A response cookie that this request has not set yet starts empty, so when it holds no
+        /// keys the browser's keys are copied into it, still in their encoded form.
+        /// </summary>
+        private void CopyRequestKeys(string encodedName, HttpCookie cookie)
+        {
+            if (!cookie.HasKeys && m_RequestCookies[encodedName] != null)
+            {
+                cookie.Values.Add(m_RequestCookies[encodedName].Values);
+            }
+        }
+
+        /// <summary>
         /// A zero TimeSpan tells the overload below not to set Expires, so the entry keeps its
         /// current expiry, which for a new entry means a session cookie.
         /// </summary>
@@ -235,7 +257,9 @@
 
         /// <summary>
         /// Name, key and value are all encoded, so the '&amp;' and '=' that join the keys into the
-        /// cookie's value stay unambiguous for GetCookies.
+        /// cookie's value stay unambiguous for GetCookies. A response entry this request has not
+        /// written yet starts empty, so only this key is sent and the browser's other keys are
+        /// dropped; MergeCookies keeps them.
         /// </summary>
         public void SetCookie(string cookieName, string index, string val, TimeSpan expireDate, bool secure)
         {
@@ -251,6 +275,37 @@
         }
 
         /// <summary>
+        /// Writes every key and value of the collection into the cookie as keyed entries, replacing
+        /// whatever the response entry held before, single value or keys alike. A key with several
+        /// values keeps all of them, and a null or empty key becomes an entry under no key; both
+        /// come back that way from GetCookies. A null collection leaves the cookie with no entries.
+        /// </summary>
+        public void SetCookies(string cookieName, NameValueCollection values, bool secure)
+        {
+            SetCookies(cookieName, values, new TimeSpan(0), secure);
+        }
+
+        public void SetCookies(string cookieName, NameValueCollection values, TimeSpan expireDate, bool secure)
+        {
+            WriteCookies(cookieName, values, false, expireDate, secure);
+        }
+
+        /// <summary>
+        /// Like SetCookies, but keys the collection does not name stay on the cookie. A response
+        /// entry that holds no keys yet starts from the browser's keys, the same way ClearCookie
+        /// with an index does; each key the collection names replaces all values stored under it.
+        /// </summary>
+        public void MergeCookies(string cookieName, NameValueCollection values, bool secure)
+        {
+            MergeCookies(cookieName, values, new TimeSpan(0), secure);
+        }
+
+        public void MergeCookies(string cookieName, NameValueCollection values, TimeSpan expireDate, bool secure)
+        {
+            WriteCookies(cookieName, values, true, expireDate, secure);
+        }
+
+        /// <summary>
         /// The raw name goes to SetCookie, which encodes it itself; Encode is called here only to
         /// find the same response entry, and passing an already encoded name would encode it twice.
         /// </summary>
@@ -287,6 +342,75 @@
             SetDomainCookie(cookieName, index, val, domainName, secure);
             m_ResponseCookies[Encode(cookieName)].Expires = DateTime.Now.Add(expireDate);
         }        
+
+        /// <summary>
+        /// Unlike the SetDomainCookie overloads with an expiry, a zero expireDate here leaves
+        /// Expires as it is, the same as in SetCookies and MergeCookies.
+        /// </summary>
+        public void SetDomainCookies(string cookieName, NameValueCollection values, string domainName, bool secure)
+        {
+            SetCookies(cookieName, values, secure);
+            m_ResponseCookies[Encode(cookieName)].Domain = domainName;
+        }
+
+        public void SetDomainCookies(string cookieName, NameValueCollection values, string domainName, TimeSpan expireDate, bool secure)
+        {
+            SetCookies(cookieName, values, expireDate, secure);
+            m_ResponseCookies[Encode(cookieName)].Domain = domainName;
+        }
+
+        public void MergeDomainCookies(string cookieName, NameValueCollection values, string domainName, bool secure)
+        {
+            MergeCookies(cookieName, values, secure);
+            m_ResponseCookies[Encode(cookieName)].Domain = domainName;
+        }
+
+        public void MergeDomainCookies(string cookieName, NameValueCollection values, string domainName, TimeSpan expireDate, bool secure)
+        {
+            MergeCookies(cookieName, values, expireDate, secure);
+            m_ResponseCookies[Encode(cookieName)].Domain = domainName;
+        }
+
+        private void WriteCookies(string cookieName, NameValueCollection values, bool keepOtherKeys, TimeSpan expireDate, bool secure)
+        {
+            cookieName = Encode(cookieName);
+            HttpCookie cookie = m_ResponseCookies[cookieName];
+            if (keepOtherKeys)
+            {
+                CopyRequestKeys(cookieName, cookie);
+            }
+            else
+            {
+                cookie.Values.Clear();
+            }
+            if (values != null)
+            {
+                // Every named key is removed before any is added, so an empty key and a null key,
+                // which both encode to null, end up together under no key instead of the later
+                // one wiping the earlier.
+                string[] keys = values.AllKeys;
+                foreach (string key in keys)
+                {
+                    cookie.Values.Remove(Encode(key));
+                }
+                foreach (string key in keys)
+                {
+                    string encodedKey = Encode(key);
+                    // A key without values is written with one empty value, and an empty value
+                    // is kept as "" because Encode gives null for it.
+                    string[] keyValues = values.GetValues(key) ?? new string[] { "" };
+                    foreach (string keyValue in keyValues)
+                    {
+                        cookie.Values.Add(encodedKey, Encode(keyValue) ?? "");
+                    }
+                }
+            }
+            if (expireDate.Ticks != 0)
+            {
+                cookie.Expires = DateTime.Now.Add(expireDate);
+            }
+            cookie.Secure = secure;
+        }
 
         /// <summary>
         /// Null or empty input gives null. Example: "a_b&amp;c" has no '%' and passes UrlPathEncode
